The calls mode spells the same reporting out several times. Both answer helpers carry their own copy of the wait for a callback and of the "no answer" fallback. Each of the three ad sources repeats the load-then-show pair and the "agency" wording for the number the show call returns. Any change to how answers are awaited or how ad results are printed now has to be made in several places, and the copies can drift apart. The reporting should live in one place. The printed output, the order of the calls and the wait limit should all stay exactly as they are.

Today `Answer` and `Answer<T>` each end the same way. They call `Program.RunUntil` with a lambda and a limit of 10, keep the result in `came`, and build a line that starts with `name + " -> "` and falls back to "no answer" when `came` is false. The only real difference is what each prints once an answer has arrived. In the non-generic one that is an error text, a plain "ok", or "ok, " plus `ok()`. In the generic one it is "error: …, " or "ok, " followed by the data or "no data". The waiting and the fallback are copied, and only the success text belongs to each helper.

The ad block in `Run` has the same problem at a larger scale. Google, TouTiao and the SDK each get a load call through `Answer` with a null `ok`, and then a show or play call through `Answer<int>` with `n => "agency " + n`. That formatter is written three times. The comment above the block already states the rule, that each source is loaded before it is shown and the int is printed as the agency, but nothing in the code makes the rule hold. `Call_SDKCloseAds` is the odd one out: it is a single call with no show step.

I will add a small `Report` helper that takes the name, a condition meaning "an answer came", and a function producing the success text. It waits through `Program.RunUntil` with the same limit of 10 and prints either the result or "no answer". The result function runs only after the wait has succeeded. This matters because `ok()` for the share calls reads the newest screenshot, and `show` reads `got.Item2`, where `got` is null until the callback fires. Both must keep being evaluated after the wait, exactly as now. I pass the condition on as `() => answered()` rather than handing the delegate straight to `RunUntil`, because `RunUntil` is only ever called with a lambda here. Its parameter type is probably `Func<bool>`, but that still has to be checked, and the lambda form compiles either way.

For the ads I will add an `Ads` helper that takes the load name and call, and then the show name and call. It runs `Answer` with a null `ok`, then `Answer<int>` with the agency formatter, in that order. Each of the three sources becomes one line, and `Call_SDKCloseAds` stays a plain `Answer` call after them. The lambdas at the call sites are unchanged, so they still bind to `Action<Action<string>>` and `Action<Action<string, int>>` as before. The extra `1` argument of `Call_SDKPlayAds` stays inside its lambda. The comment above the block stays true and needs no change.

I could also fold `Page` into `Report`. However, its line puts `view.Url` between the arrow and the outcome, giving "name -> url answered 200" or "name -> url no answer". Routing it through `Report` would either change that text or need a prefix parameter used by one caller only. I leave `Page` as it is. Collapsing the three login calls into a loop over name and method pairs is also possible. It would need explicit delegate casts in an array, which is noisier than the three lines it replaces, so I leave those too.

Take two concrete cases. If `Call_WebPayValidate` calls back with null, `got` becomes null, the wait ends, and both versions print "Call_WebPayValidate -> ok". If `ShowGoogleAds` calls back with a null error and 3, the old code prints "ShowGoogleAds -> ok, agency 3", and the new path prints the same string from the formatter inside `Ads`. If nothing calls back within the limit, both print "ShowGoogleAds -> no answer".

There are some edge cases to keep in mind. The sentinel "none" in `Answer` still marks the missing answer, and a null error still counts as success. The generic `Answer<T>` still prints both the error and the data when both arrive, so an error with no data still reads "error: x, no data". The calls also run in the same order as before: Google load and show, TouTiao load and show, SDK load and play, then close. That order matters because the ad stubs may depend on a load having happened first.

A test should run the calls mode against a stub that answers some calls and leaves others silent. It should compare the printed lines before and after: every line for the seven ad calls, the share calls with their screenshot suffix, and a "no answer" line for a silent callback. It should also check that `ok()` is not called when no answer came.

@@ -65,12 +65,9 @@
 
 		// Each ad source is loaded before it is shown or played; the int the show calls hand back
 		// is printed as the agency.
-		Answer("LoadGoogleAds", cb => GoogleAdsController.LoadGoogleAds(cb, 0), null);
-		Answer<int>("ShowGoogleAds", cb => GoogleAdsController.ShowGoogleAds(cb, 0), n => "agency " + n);
-		Answer("LoadTouTiaoAds", cb => TouTiaoController.LoadTouTiaoAds(cb, 0), null);
-		Answer<int>("ShowTouTiaoAds", cb => TouTiaoController.ShowTouTiaoAds(cb, 0), n => "agency " + n);
-		Answer("Call_SDKLoadAds", cb => sdk.Call_SDKLoadAds(cb, 0), null);
-		Answer<int>("Call_SDKPlayAds", cb => sdk.Call_SDKPlayAds(cb, 0, 1), n => "agency " + n);
+		Ads("LoadGoogleAds", cb => GoogleAdsController.LoadGoogleAds(cb, 0), "ShowGoogleAds", cb => GoogleAdsController.ShowGoogleAds(cb, 0));
+		Ads("LoadTouTiaoAds", cb => TouTiaoController.LoadTouTiaoAds(cb, 0), "ShowTouTiaoAds", cb => TouTiaoController.ShowTouTiaoAds(cb, 0));
+		Ads("Call_SDKLoadAds", cb => sdk.Call_SDKLoadAds(cb, 0), "Call_SDKPlayAds", cb => sdk.Call_SDKPlayAds(cb, 0, 1));
 		Answer("Call_SDKCloseAds", cb => sdk.Call_SDKCloseAds(cb, 0), null);
 
 		// Three shapes, two of them with transparent borders; each printed sprite rectangle shows
@@ -123,8 +120,7 @@
 		// "none" marks no answer yet; null means success, so any change ends the wait.
 		string got = "none";
 		call(e => got = e);
-		bool came = Program.RunUntil(() => got != "none", 10);
-		Console.WriteLine(name + " -> " + (!came ? "no answer" : got != null ? "error: " + got : ok == null ? "ok" : "ok, " + ok()));
+		Report(name, () => got != "none", () => got != null ? "error: " + got : ok == null ? "ok" : "ok, " + ok());
 	}
 
 	/// <summary>
@@ -135,8 +131,27 @@
 	{
 		Tuple<string, T> got = null;
 		call((e, d) => got = Tuple.Create(e, d));
-		bool came = Program.RunUntil(() => got != null, 10);
-		Console.WriteLine(name + " -> " + (!came ? "no answer" : (got.Item1 != null ? "error: " + got.Item1 + ", " : "ok, ") + (got.Item2 == null ? "no data" : show(got.Item2))));
+		Report(name, () => got != null, () => (got.Item1 != null ? "error: " + got.Item1 + ", " : "ok, ") + (got.Item2 == null ? "no data" : show(got.Item2)));
+	}
+
+	/// <summary>
+	/// Waits up to 10 for an answer and prints the name with the result, or "no answer" when none
+	/// came; result runs only after the answer is there.
+	/// </summary>
+	static void Report(string name, Func<bool> answered, Func<string> result)
+	{
+		bool came = Program.RunUntil(() => answered(), 10);
+		Console.WriteLine(name + " -> " + (!came ? "no answer" : result()));
+	}
+
+	/// <summary>
+	/// Loads one ad source, then shows or plays it; the int the show call hands back is printed as
+	/// the agency.
+	/// </summary>
+	static void Ads(string load, Action<Action<string>> loadCall, string show, Action<Action<string, int>> showCall)
+	{
+		Answer(load, loadCall, null);
+		Answer<int>(show, showCall, n => "agency " + n);
 	}
 
 	static string Screenshot()
